The holiday list in the timer settings can only be pruned with the mouse: a holiday goes away when a mouse button is released over the last column of its row, and no key does the same. People who work from the keyboard or with a screen reader cannot maintain the list. When the holiday grid has focus, Insert should start adding a holiday just as the add button does, and Delete should remove the current one after asking for confirmation. The grid should describe both keys to assistive tools. Mouse behaviour and the limit of 20 stay as they are.

Removing a holiday hangs entirely on dataGridViewHolidays_CellMouseUp. It returns for row -1, and when the column is the last one it calls _modelView.RemoveHoliday with the row index. CellMouseUp is raised only by the mouse, so a user who tabs into the grid and moves to a row has no route to that code. The last column looks like a button, yet pressing a key on it never reaches this handler.

The second half of that handler matters as much as the first. Once the list is empty it calls Presenter.AddRemovePages with the current timer mode and HasHolidays, which lets the presenter drop the pages that go with holidays. Any keyboard route has to do this too, or the tabs would disagree with the list. I therefore want one removal routine that both routes call, not a second copy of the two steps.

One option is to lean on the row deletion built into DataGridView, which answers Delete when it is allowed and a full row is selected. I decide against it because it works on the bound list directly and does not go through RemoveHoliday on the model view or the page check. Whether the grid is set up to permit that today still has to be checked in its designer settings. A KeyDown handler that marks the key as handled settles the question either way, since the grid skips its own processing of a handled key.

Moving the mouse handler to CellClick or CellContentClick is another option, as a button cell raises those for the space bar as well. That would change when the mouse removes a row, and it would still oblige a keyboard user to travel to the last column first. Delete on any cell of the row is what people try first, so I leave the mouse event alone and add keys beside it.

For symmetry, Insert opens the same path as the add button. The body of btnAddHoliday_Click moves unchanged into a private AddHoliday method, and the click handler simply calls it. The check against 20 comes along with it, so with 19 holidays Insert may add another and with 20 it is refused exactly as the button refuses it. Insert also works on an empty grid, where there is no current row to depend on.

Delete asks before it acts, while the mouse does not, and I accept that difference on purpose. A click has to be aimed at the button of a particular row, whereas Delete is easy to hit by accident and repeats while it is held down. Without a question, a held key could empty the list; with a modal question, each removal needs its own answer. MessageBoxHelper.ConfirmWarning is already what this control uses for the shared output warning, so I reuse it with a short text of its own.

Take three holidays with the current cell in row 1. Today Delete runs nothing in this class and the model view is never asked to remove anything. With the new handler the question appears; on yes, RemoveHoliday runs with index 1, two holidays remain, and AddRemovePages is not called. With a single holiday the index is 0, the count falls to 0 and AddRemovePages is called with HasHolidays, the same as after a mouse removal. On no, nothing is removed in either case.

A few edges need care. An empty grid has no current row, and a blank row for new entries, if the grid shows one, is not a holiday, so both end quietly before the question. While the question is open, a refresh could rebuild the rows; a row that has left the grid reports index -1, so I look at the index again after the answer. If several rows are selected, only the current one goes, which matches the singular wording. Comparing KeyData instead of KeyCode means combinations such as Ctrl+Insert, which the grid uses for copying, pass through untouched.

The subscription belongs in the constructor, inside the branch that already depends on showHolidays, because without holidays the keys have nothing to act on. The grid is a part of this control, so unlike the subscription to the shared controller this one does not prolong anyone's lifetime and needs no counterpart on disposal. The accessible description is set in the same branch. The constructor keeps its signature, and the timer presenter that creates these views for each timer needs no change.

Tests should pin down that Insert and Delete do nothing with holidays hidden, that Delete on an empty grid raises no question, and that a modified key is not marked as handled. The removal itself passes through a modal question, so checking both answers probably needs a way to respond to that box or a manual pass. A mouse removal of the last holiday should also be covered, since it now travels through the shared routine and must still reach the presenter.

@@ -5,7 +5,9 @@
  * PropertyChanged; the designer's Dispose removes that subscription. CreateModelView has to run
  * before the grid, button, combo and tab handlers, because it creates _modelView, fills the combo
  * lists and points the binding sources at it. Controller notices either refresh all timers
- * ("ReadConfiguration") or restyle the panel ("RemoteModeEnabled").
+ * ("ReadConfiguration") or restyle the panel ("RemoteModeEnabled"). When holidays are shown, the
+ * holiday grid also takes keys: Insert adds a holiday and Delete removes the current one after a
+ * confirmation.
  */
 using Obmelor.Properties;
 using Obmelor.Utilities;
@@ -33,6 +35,10 @@
 
         private int _outputsCount;
 
+        private const string HolidayKeysHint = "Insert adds a holiday, Delete removes the current one.";
+
+        private const string RemoveHolidayQuestion = "Remove the current holiday?";
+
         /// <summary>
         /// Holds the timer binding source, plus the holidays source only when holidays are shown,
         /// so it has one or two entries.
@@ -46,7 +52,13 @@
             _outputsCount = outputsCount;
             _showHolidays = showHolidays;
             _bindings.Add(timerModelViewBindingSource);
-            if (showHolidays) { _bindings.Add(holidaysBindingSource); }
+            if (showHolidays)
+            {
+                _bindings.Add(holidaysBindingSource);
+                // The grid is part of this control, so this handler needs no unsubscribing.
+                dataGridViewHolidays.KeyDown += dataGridViewHolidays_KeyDown;
+                dataGridViewHolidays.AccessibleDescription = HolidayKeysHint;
+            }
             Presenter = new SingleTimerPresenter(model, this, timerNumber, outputsCount, showHolidays, new TabPage[] { tabPage1 });
             // Dispose unsubscribes; without that the controller's event would keep this control
             // reachable after it is closed.
@@ -186,6 +198,14 @@
 
         private void btnAddHoliday_Click(object sender, EventArgs e)
         {
+            AddHoliday();
+        }
+
+        /// <summary>
+        /// Lets the user add one holiday. Shared by the add button and the Insert key.
+        /// </summary>
+        private void AddHoliday()
+        {
             // With 19 holidays one more may be added; at 20 the dialog is not opened.
             if (_modelView.Holidays.Count >= 20)
             {
@@ -210,11 +230,46 @@
             if (e.RowIndex == -1) { return; }
             if (e.ColumnIndex == dataGridViewHolidays.ColumnCount - 1)
             {
-                _modelView.RemoveHoliday(e.RowIndex);
-                // Removing the last holiday lets the presenter drop those pages again.
-                if (_modelView.Holidays.Count == 0)
-                {Presenter.AddRemovePages(_modelView.TimerMode, _modelView.HasHolidays);}
-            }
+                RemoveHoliday(e.RowIndex);
+            }
+        }
+
+        private void dataGridViewHolidays_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the
+            // grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                AddHoliday();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // Handled in every case, because the grid's own row deletion would bypass the
+                // presenter.
+                e.Handled = true;
+                DataGridViewRow row = dataGridViewHolidays.CurrentRow;
+                // An empty grid has no current row, and a blank row for new entries is no holiday.
+                if (row == null || row.IsNewRow) { return; }
+                // The index is read after the answer: it is -1 if a refresh has meanwhile taken
+                // the row out of the grid.
+                if (MessageBoxHelper.ConfirmWarning(RemoveHolidayQuestion) && row.Index != -1)
+                {
+                    RemoveHoliday(row.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the holiday in the given grid row. Shared by the delete buttons and the
+        /// Delete key.
+        /// </summary>
+        private void RemoveHoliday(int rowIndex)
+        {
+            _modelView.RemoveHoliday(rowIndex);
+            // Removing the last holiday lets the presenter drop those pages again.
+            if (_modelView.Holidays.Count == 0)
+            {Presenter.AddRemovePages(_modelView.TimerMode, _modelView.HasHolidays);}
         }
     }
 }
